The threshold's across-wall span calculation spells out the same wall limits separately for each edge, under the cryptic names H and Z, and its comment misdescribes when the span collapses to nothing. Make it state the limits once and describe the collapse correctly, with every returned span unchanged.

Across starts by building two locals, H and Z, for the two faces of the wall. They are really one number with opposite signs, yet both are carried through the method and passed again to each of the two Math.Clamp calls. Nothing in the names says which is the lower face, so a reader has to go back to the declaration to check that the bounds are in the right order, and a slip in one call would not show in the other.

The closing comment is also wrong. It says a centre lying wholly outside the wall collapses both edges onto one face. With thickness 0.3, centre 0.2 and Width 0.2 the centre is past the face at 0.15, but the edges are 0.1 and 0.3, so the result is about (0.1, 0.15), which still has width. The collapse needs the whole band to be outside: centre 0.3 with the same Width puts the edges at 0.2 and 0.4, and both land on 0.15.

I keep a single half-thickness and put the bounds in one small local function, Clip, that both edges go through. A local function suits this better than a member on the record, since the limits depend on the thickness argument and only this method needs them. I leave the Width fallback and its 1e-9 cut-off alone, because they decide results and are already explained. Intersecting the band with the wall by Min and Max is another option, but a band fully outside would then come out inverted instead of zero-width.

Results stay the same: negating half of the thickness gives the same value as halving the negated thickness, so thickness 0.3 without a Width still yields (-0.15, 0.15), and centre 0.1 with Width 0.2 still yields (0.0, 0.15). A test should pin those two, plus the two centres outside the wall above, comparing with a small tolerance.

@@ -47,22 +47,25 @@
     /// and can never poke through a side. `thickness` = the host wall's thickness (scale value, not a literal).
     public (double Lo, double Hi) Across(JoinerySpec s, double thickness)
     {
-        // The wall's cross-section runs from -thickness/2 to +thickness/2 about its centre line;
+        // The wall's cross-section runs from -half to +half about its centre line;
         // e.g. thickness 0.3 gives (-0.15, 0.15), the full span returned when no usable Width is
         // set.
-        double H=-thickness/2, Z=thickness/2;
+        double half=thickness/2;
         // A null Width, or one at or below 1e-9 (zero or negative included), falls back to the
         // full wall thickness rather than producing an empty or inverted band.
-        if(Width is not {} w || w<=1e-9) return (H,Z);
+        if(Width is not {} w || w<=1e-9) return (-half,half);
         // The band centre is the frame's own offset shifted by this threshold's Offset; a null
         // Offset adds nothing, so the band centres on the frame.
         double c=s.Frame.Offset+(Offset??0);
-        // Each edge is clamped on its own, so a band that overhangs one face is cut short on that
+        // Each edge is clipped on its own, so a band that overhangs one face is cut short on that
         // side only and comes out off-centre; e.g. thickness 0.3, centre 0.1, Width 0.2 gives
-        // (0.0, 0.15) instead of (0.0, 0.2). Because the two edges are clamped to the same range
-        // and c-w/2 is below c+w/2, Lo never exceeds Hi. A centre lying wholly outside the wall
-        // collapses both edges onto one face, giving a zero-width span.
-        return (Math.Clamp(c-w/2,H,Z), Math.Clamp(c+w/2,H,Z));
+        // (0.0, 0.15) instead of (0.0, 0.2). Because both edges are held to the same range and
+        // c-w/2 is below c+w/2, Lo never exceeds Hi.
+        return (Clip(c-w/2), Clip(c+w/2));
+
+        // Holds an across-run position between the two wall faces. A band lying wholly outside the
+        // wall has both edges land on the same face, giving a zero-width span.
+        double Clip(double u)=>Math.Clamp(u,-half,half);
     }
 }
 
